The upgrades page works out which player upgrade type belongs to the current mode in several separate places. The stage getter and setter each carry their own three-way switch. The reset code copies the equipped stages by raw position and assumes the upgrade list follows the same order as the modes. The per-mode stage limits are also written out three times. Adding a mode or reordering an enum would mean editing all of these and keeping them in step. The mode-to-upgrade relationship should be stated once and used everywhere, with no change in behaviour.

At present, `playerStage` holds two nearly identical switch statements on `mode`. The getter returns `upgradeStages[UpgradeType.ENGINE]`, `[UpgradeType.CHASSIS]` or `[UpgradeType.TIRE]`. The setter writes to the same three slots. Each switch sends any unnamed value to TIRE through the shared `case MODE.TIRE: default:` label. Both switches say the same thing: which `UpgradeType` goes with which `MODE`. The only difference between them is whether they read or write.

`ResetSelection` expresses that same relationship in a different way. It loops `i` from 0 to 2 and copies `upgradeStages[i]` into `selectionStages[i]`, and its comment admits that this works only because `upgradeStages` follows the order of `MODE`. So one mapping exists three times, in two styles. One of those styles depends on an ordering that nothing enforces. `Init` has a similar problem: it writes `stageMaxes[(int)MODE.X] = inventory[(int)MODE.X].items.Length - 1` once for each mode, where a loop over the indices would do.

I want a single private static function that converts a `MODE` into its `UpgradeType`. It will keep the existing switch shape, including the fall-through to TIRE for anything outside the three named modes. With that in place, the getter and setter of `playerStage` each become one line that indexes `upgradeStages` with the converted mode. The summary comment about falling through to TIRE moves onto the helper, because that is where the fall-through will live. `ResetSelection` will loop over the selection slots, cast each index to `MODE` and index `upgradeStages` through the helper instead of by raw position. Its comment no longer needs to describe the ordering assumption.

I am keeping a classic switch statement rather than a switch expression or a dictionary. The file uses statement switches everywhere, and a statement switch keeps the default-to-TIRE behaviour exactly as it is. A dictionary would turn an unknown mode into a thrown exception, which changes behaviour. I also considered keeping the positional copy in `ResetSelection` and only removing the duplicate switches. That would leave the one ordering-dependent spot as it is, so I rejected it. Other code also indexes `upgradeStages` by `UpgradeType`, which suggests the keyed indexer is the more trustworthy way to read it.

In `Init`, the three assignments become a loop over `stageMaxes.Length` that reads `inventory[i]`. This is the same `(int)MODE` to inventory-category correspondence the file already relies on for `selectedItem` and `playerItem`. It is not a new assumption. The comment about storing the last valid index stays and is reworded to cover every mode. The helper will sit just above `Init`, so that region and the helper can be handled together.

Here is an example. With `mode` set to CHASSIS, the old getter takes the second case and reads `upgradeStages[UpgradeType.CHASSIS]`. The new getter calls the helper, gets `UpgradeType.CHASSIS` and reads the same slot. Writing 2 through the setter stores 2 in that same slot in both versions. For `ResetSelection` at `i` equal to 1, the old code reads `upgradeStages[1]`. The new code reads `upgradeStages[UpgradeType.CHASSIS]`, which is the same value as long as the upgrade order matches the modes, as the old comment claims. It stays correct if that order ever changes. For `Init`, an engine inventory of 4 items still gives `stageMaxes[0]` equal to 3.

Callers are unaffected. The garage code calls `Init`, `ResetSelection`, `Close` and `Open` with each of the three modes. None of those signatures change, and every mode resolves to the same upgrade slot as before. `MODE` and its member order stay as they are, and so does the saved data. The helper is private, so nothing outside the class gains a new dependency.

A test should set distinct equipped stages for engine, chassis and tire, call `ResetSelection`, and check that each `selectionStages` entry matches the stage for its own upgrade type. It should also check that equipping through the buy button writes only the current mode's slot, and that `stageMaxes` equals each inventory's length minus one after `Init`.

@@ -59,42 +59,13 @@
     }
 
     /// <summary>
-    /// Reads and writes the player's equipped stage for the current mode; any value outside the
-    /// three named modes falls through to TIRE.
+    /// Reads and writes the player's equipped stage for the current mode.
     /// </summary>
     private int playerStage
     {
-        get
-        {
-            switch (mode)
-            {
-                case MODE.ENGINE:
-                    return GameManager.Instance.player.upgradeStages[UpgradeType.ENGINE];
-                case MODE.CHASSIS:
-                    return GameManager.Instance.player.upgradeStages[UpgradeType.CHASSIS];
-                case MODE.TIRE:
-                default:
-                    return GameManager.Instance.player.upgradeStages[UpgradeType.TIRE];
-            }
-            
-        }
-
-        set
-        {
-            switch (mode)
-            {
-                case MODE.ENGINE:
-                    GameManager.Instance.player.upgradeStages[UpgradeType.ENGINE] = value;
-                    break;
-                case MODE.CHASSIS:
-                    GameManager.Instance.player.upgradeStages[UpgradeType.CHASSIS] = value;
-                    break;
-                case MODE.TIRE:
-                default:
-                    GameManager.Instance.player.upgradeStages[UpgradeType.TIRE] = value;
-                    break;
-            }
-        }
+        get { return GameManager.Instance.player.upgradeStages[ToUpgradeType(mode)]; }
+
+        set { GameManager.Instance.player.upgradeStages[ToUpgradeType(mode)] = value; }
     }
 
     private string stageText
@@ -120,12 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Maps a mode to the matching player upgrade type; any value outside the three named modes
+    /// falls through to TIRE.
+    /// </summary>
+    private static UpgradeType ToUpgradeType(MODE m)
+    {
+        switch (m)
+        {
+            case MODE.ENGINE:
+                return UpgradeType.ENGINE;
+            case MODE.CHASSIS:
+                return UpgradeType.CHASSIS;
+            case MODE.TIRE:
+            default:
+                return UpgradeType.TIRE;
+        }
+    }
+
     public override void Init()
     {
-        // Stores the last valid index, so an inventory of 4 engine items gives stages 0 to 3.
-        stageMaxes[(int)MODE.ENGINE] = GameManager.Instance.inventory[(int)MODE.ENGINE].items.Length - 1;
-        stageMaxes[(int)MODE.CHASSIS] = GameManager.Instance.inventory[(int)MODE.CHASSIS].items.Length - 1;
-        stageMaxes[(int)MODE.TIRE] = GameManager.Instance.inventory[(int)MODE.TIRE].items.Length - 1;
+        // Stores the last valid index for each mode, so an inventory of 4 engine items gives
+        // stages 0 to 3.
+        for (int i = 0; i < stageMaxes.Length; i++)
+            stageMaxes[i] = GameManager.Instance.inventory[i].items.Length - 1;
 
         statsbars.Init();
         base.Init();
@@ -172,10 +161,9 @@
 
     public void ResetSelection()
     {
-        // Copies the three equipped stages by position, relying on upgradeStages following the
-        // same order as MODE.
-        for (int i = 0; i < 3; i++)
-            selectionStages[i] = GameManager.Instance.player.upgradeStages[i];
+        // Copies the equipped stage of each mode, looked up by its upgrade type.
+        for (int i = 0; i < selectionStages.Length; i++)
+            selectionStages[i] = GameManager.Instance.player.upgradeStages[ToUpgradeType((MODE)i)];
     }
 
     public void Refresh()
